A lottery reward set gives every candidate its own weight, yet it cannot say what those weights add up to. Code that needs the odds of a gem, item or miss must sum them all itself and can easily forget one. The set should report its combined weight, misses included.

The class describes itself as a record in which every candidate carries its own weight: gem and gold amounts, a miss entry, and five slots each for items, units and equipment. A weight means nothing alone; it becomes a chance only against the sum of all of them. Nothing here supplies that sum, so anyone showing odds or checking a set has to write out eighteen terms. Leaving out miss_weight is the likeliest slip, because it has no reward attached, and it inflates every other chance.

I put the sum on the entity because it depends only on the entity's own fields. The header says no selection logic lives in this class, and I want that to stay true: the new member adds weights and neither rolls a number nor picks a reward. The header should mention it so the boundary remains clear. I prefer a method to a property or stored field. This is a MessagePack record, and a method cannot be mistaken for another packed member, nor can it go stale if a weight is changed after unpacking.

Take a set with gem_weight 50, gold_weight 30, miss_weight 20, item_1_weight 100 and every other weight zero. Today a caller gets those separate numbers and must add them; with the method it gets 200, so a miss is 20 in 200. A set whose weights are all zero gives 0, which a caller must check before dividing. Slots count by weight alone, so one with an empty id but a non-zero weight is still included; whether the draw treats such a slot the same way still has to be checked. The sum is a plain int with no overflow guard, which is probably ample for lottery weights.

A test should give each of the eighteen weights a distinct power of two and expect 262143, so that a missing or doubled term shows up at once. Lookups such as GetByUnit1Id keep returning the same entities, since this only adds a member and leaves the static constructor's PrepareType call as it is.

@@ -3,7 +3,8 @@
  * miss entry, and five slots each for items, units and equipment. Every candidate carries its own
  * weight; items also carry a count, while units and equipment carry only an id and a weight. Item1
  * to Item5, Unit1 to Unit5 and Equipment1 to Equipment5 are in-memory links. No selection logic
- * lives in this class.
+ * lives in this class; GetTotalWeight only adds up the weights, so that callers can turn a single
+ * weight into a chance.
  */
 using System;
 using MsgPack.Serialization;
@@ -212,5 +213,21 @@
 			MsgPackManager.PrepareType<UnitLotteryRewardSet>();
 		}
 
+		/// <summary>
+		/// Sum of the weights of all candidates, miss_weight included. Slots are counted by weight
+		/// alone, whatever their id, and the result is 0 when no weight is set.
+		/// </summary>
+		public int GetTotalWeight()
+		{
+			int total = gem_weight + gold_weight + miss_weight;
+			total += item_1_weight + item_2_weight + item_3_weight
+				+ item_4_weight + item_5_weight;
+			total += unit_1_weight + unit_2_weight + unit_3_weight
+				+ unit_4_weight + unit_5_weight;
+			total += equipment_1_weight + equipment_2_weight + equipment_3_weight
+				+ equipment_4_weight + equipment_5_weight;
+			return total;
+		}
+
 	}
 }
